Computing invoice lines and the shared tax rate is slower than it needs to be. Month groups and list totals rebuild the lines for every invoice, so this runs often. Each basket entry is looked up in the item map twice. Checking for a shared rate builds a full distinct set even when the second line already differs. Results must stay exactly the same.

`Lines` filters the basket with a LINQ chain. The `Where` step calls `items.ContainsKey(b.ItemGuid)`, and the `Select` step then calls `items[b.ItemGuid]`. Every kept entry is therefore hashed and looked up twice. The chain also allocates iterator objects and delegates on each call. This is on a hot path: the invoice service builds lines per invoice when it computes totals and when it sums each month bucket, so the cost grows with both invoice count and basket size. A single `TryGetValue` per entry in a plain loop gives the same filtering with half the lookups and no LINQ overhead.

`UniformRate` runs `Select(...).Distinct().ToList()`. That builds a hash set over every line's rate and then a list, only to check whether the count is one. A single pass that compares each rate with the first line's rate can return null as soon as one differs, and it allocates nothing. I keep the shape of `UniformRate` and `Lines` as they are, rather than changing callers or the `Line` record, because the callers pass lists and dictionaries they already own.

The results must not change. `Lines` keeps basket order and still checks `Count > 0` before the lookup, so empty counts never touch the map. A null `ItemGuid` throws from `TryGetValue` just as it did from `ContainsKey`. For `UniformRate`, `Distinct` on decimals uses decimal equality, so 19m and 19.0m count as one value, and it yields the first occurrence. Returning `lines[0].Rate` after a `!=` scan gives the same value and the same scale. With no lines, the old code found zero distinct rates and returned null. The new code returns null early for that case.

Two examples. A basket of three entries, one naming an unknown item, returns the same two lines in order as before, with two map lookups instead of four for the known ones. Lines with rates 19, 7, 19 returned null after hashing all three rates. Now they return null after comparing the second line. Lines with rates 19 and 19.0 still return 19. Tests should pin down order, skipping of unknown items and zero counts, the empty list, and mixed-scale equal rates.

@@ -18,11 +18,16 @@
     }
 
     /// <summary>The invoice's lines in basket order; unknown items and empty counts are left out.</summary>
-    public static List<Line> Lines(Invoice invoice, IReadOnlyDictionary<string, Item> items) =>
-        invoice.BasketItems.Items
-            .Where(b => b.Count > 0 && items.ContainsKey(b.ItemGuid))
-            .Select(b => new Line(items[b.ItemGuid], b.Count))
-            .ToList();
+    public static List<Line> Lines(Invoice invoice, IReadOnlyDictionary<string, Item> items)
+    {
+        var lines = new List<Line>();
+        foreach (var b in invoice.BasketItems.Items)
+        {
+            if (b.Count > 0 && items.TryGetValue(b.ItemGuid, out var item))
+                lines.Add(new Line(item, b.Count));
+        }
+        return lines;
+    }
 
     public static double Subtotal(IReadOnlyList<Line> lines) => lines.Sum(l => l.Net);
 
@@ -33,8 +38,13 @@
     /// <summary>The one rate every line shares, or null when they differ (or there are none).</summary>
     public static decimal? UniformRate(IReadOnlyList<Line> lines)
     {
-        var rates = lines.Select(l => l.Rate).Distinct().ToList();
-        return rates.Count == 1 ? rates[0] : null;
+        if (lines.Count == 0) return null;
+        var first = lines[0].Rate;
+        for (var i = 1; i < lines.Count; i++)
+        {
+            if (lines[i].Rate != first) return null;
+        }
+        return first;
     }
 
     /// <summary>The net price of a price entered with tax included.</summary>
